After opening several attachments, a caller can learn how many statuses came back but not how many of them failed without walking the whole collection. Let the collection report its number of failed items directly, so callers can quickly decide whether to show an error summary.

The collection of PTAttachmentOpenStatus gives a total through Count, which simply returns _List.Count. That total mixes opened and failed attachments. The question that most naturally follows a batch open is whether anything went wrong and how often, and today the answer means looping over the items and testing Succes on each one. Every caller that wants a summary has to write that loop again.

I want a read-only FailedCount beside Count, backed by a private counter that Add maintains. The alternative is to scan _List inside the getter, which needs no extra state but repeats the walk and the cast on every read. Add is internal and already receives the typed status, so it is the natural place to look at the outcome once. This relies on Succes not changing after the status is built, and on nothing else putting items into _List; both are probably so, but I should check them before settling on the counter.

Add accepts a null status today and just stores it. Reading Succes unconditionally would turn that into an exception, so the test checks for null first: such an item still goes into the list and still counts in Count, but it is not treated as a failure, since it says nothing about one. The item is stored before the counter is touched, and Count keeps its meaning as the total.

Take three statuses where the second has Succes false. Under the present lines Count gives 3 and nothing on the collection tells the failure apart. Under the new lines Count still gives 3 and FailedCount gives 1. With two successful statuses the values are 2 and 0, and an empty collection gives 0 for both. A test should pin down the mixed case, the all-successful case and the empty one, and also that adding null raises Count by one while FailedCount stays where it is.

@@ -97,6 +97,10 @@
       internal void Add(PTAttachmentOpenStatus stat)
       {
          this._List.Add(stat);
+         if (stat != null && !stat.Succes)
+         {
+            this._FailedCount++;
+         }
       }
       /// <summary>
       /// Indexer property, gets PTAttachmentOpenStatus at spcified position
@@ -121,6 +125,22 @@
       }
 
       /// <summary>
+      /// Gets the number of contained items whose attachment could not be opened
+      /// </summary>
+      public int FailedCount
+      {
+         get
+         {
+            return _FailedCount;
+         }
+      }
+
+      /// <summary>
+      /// Number of failed items, kept up to date by Add.
+      /// </summary>
+      private int _FailedCount;
+
+      /// <summary>
       /// Only items of type PTAttachmentOpenStatus are added, which keeps the indexer cast valid.
       /// </summary>
       private System.Collections.ArrayList _List = new System.Collections.ArrayList();
